Every tracking alert lands in one Android notification category, "Notifications". A rider who wants bus arrival alerts but not the other tracking alerts can only silence everything or nothing, and this class offers no category at all until the first alert has been posted.

Alerts that carry a stop schedule should have their own category, "Bus arrivals", which can be adjusted separately in system settings. Both categories should be available once the app sets up notifications. Existing users' current choices must carry over to the new category, and all other alerts stay where they are.

Today GetChannelId takes only the NotificationManager. It builds a single NotificationChannel whose id is the class name and whose label is "Notifications", registers it, and returns that id. ShowOutOfAppNotification passes nothing about the payload, so the answer cannot depend on what the alert is about. Since Android lets people set sound, importance and lock-screen display per channel, one channel means one set of choices for every alert.

The payload already holds the distinction a rider cares about. When data.StopSchedule is present, the notification gets a review-arrivals button with stop, route and cardinal extras; when it is absent, it does not. That is a reliable sign that the alert concerns a bus at a stop, and it needs no new field in the shared Notification type. I use the same condition to choose the channel, and I say so in the comment at the button so the two uses do not drift apart.

The general channel must keep its id. Android stores the user's choices under that id, so renaming it would leave an installed app with a fresh channel and forgotten settings. I therefore name the value as a constant still equal to nameof(AndroidTrackingService), which is "AndroidTrackingService", and keep the label "Notifications". The new channel gets the id "AndroidTrackingService.Arrivals" and the label "Bus arrivals". The label is a plain English literal, as the present one is; a translated label would need a resource string that I would have to add elsewhere.

Creating the second channel with plain defaults would be the easy version, but it would be wrong for existing users. Someone who has turned "Notifications" off would find arrival alerts back with sound after an update, because a brand-new channel starts from what the app asks for. So the first time the arrivals channel is created, I read the general channel back from the system and copy its importance, lock-screen visibility, sound, vibration, lights and badge settings. Reading it back matters: the object the code builds says Default, while the one the system returns reflects what the user chose.

That copy must happen once only. Android ignores most values when an existing channel is registered again, but it does accept a lower importance if the user has not touched that channel. If I copied on every alert, muting the general channel later could drag the arrivals channel down with it, which is exactly the coupling I want to remove. So registration returns early when the arrivals channel already exists. The general channel is still registered each time, as now.

Take a payload with Title "Line 10" and a StopSchedule whose StopId is 42. Under the present lines GetChannelId returns "AndroidTrackingService", and so does the call for a payload with the same title and a null StopSchedule. Under the new lines the first returns "AndroidTrackingService.Arrivals" and the second still returns "AndroidTrackingService". Title and message play no part in the choice.

Now take a user who has blocked "Notifications", so the system reports its importance as None. Today the alert for stop 42 is suppressed. After the change, the first registration finds no arrivals channel, copies None, and the same alert is still suppressed, so nothing suddenly starts ringing. The difference is that the user can now enable "Bus arrivals" alone. On a fresh install the general channel reads back with importance Default, and the arrivals channel gets Default as well.

SetupNotificationSettings is an empty override with a comment saying it is not supported on Android. There is something useful to do there now: register both channels, so they can be adjusted before the first alert arrives. I expect the shared code calls it during start-up or when the user turns tracking on, but that still has to be checked. If it is called late or never, nothing breaks, because the alert path registers both channels too before it builds a notification.

Registering from two entry points is safe because registration is repeatable. The general channel is simply registered again with the same values, and the arrivals channel is skipped once it exists. I keep this in one method rather than writing it twice, and a small factory gives both channels the same blue light, Private visibility and Default importance that the single channel has now.

I considered giving each kind of alert its own notification id as well, so that an arrival alert and another alert could sit side by side. I leave that out. The id is always 0 today, and the broadcast receiver behind the dismiss button probably cancels by that id, so changing it here alone could leave a notification that cannot be dismissed. The consequence is that a new alert still replaces the one shown, even when the two use different channels, and I make the comment at Notify say that plainly.

A separate channel per route or per stop would offer finer control, but it would fill the settings screen with entries that outlive the trip they were made for. Two fixed channels match the only distinction the payload makes. An in-app toggle is the other route, but it would need stored preferences and a screen, and it would duplicate what the system already provides.

The pieces I rely on all belong to the same Android notification API the code already uses. NotificationChannel exists from API level 26, and the present code creates one without a version check, so GetNotificationChannel and the channel setters need no extra guard. If the lookup of the general channel were to return null, the copy is skipped and the arrivals channel keeps the default values.

For callers, the class is registered through the IoC container as ITrackingService, and a test constructs it directly with no arguments to read Itinerary. Neither is affected: I add no constructor, no instance state and no public member. Only private helpers change shape, and SetupNotificationSettings keeps its signature.

The tests worth having run on a device or emulator. One should post a payload with a schedule and one without, and check the channel id of the active notification each time. Another should check that calling SetupNotificationSettings leaves both channels registered. The most valuable ones cover the carry-over: with only a muted general channel present, the arrivals channel must start muted, and with both present, lowering the general channel must leave the arrivals channel's importance alone.

@@ -2,7 +2,9 @@
  * Connects the shared tracking logic to Android. The overridden start and stop hooks launch or
  * stop the two platform services through the application context. Recent-stop monitoring is
  * reported as unsupported, and its hooks only log. Alerts reach the user as system notifications
- * and vibrations. ShowOutOfAppNotification builds a notification whose buttons send broadcasts to
+ * and vibrations. Notifications are split over two channels, one for bus arrivals at a stop and
+ * one for everything else, so that the user can adjust each of them in the system settings.
+ * ShowOutOfAppNotification builds a notification whose buttons send broadcasts to
  * NotificationsActionsBroadcastReceiver, using the extra keys and request codes that the receiver
  * reads back, so the two classes must change together.
  */
@@ -22,6 +24,18 @@
 public class AndroidTrackingService : TrackingService
 {
     /// <summary>
+    /// Channel for alerts without a stop schedule. Android stores the user's choices under the
+    /// channel id, so this has to stay the class name that installed apps already registered.
+    /// </summary>
+    private const string GeneralChannelId = nameof(AndroidTrackingService);
+    private const string GeneralChannelName = "Notifications";
+    /// <summary>
+    /// Channel for alerts that carry a stop schedule. The id must not change either, for the same
+    /// reason.
+    /// </summary>
+    private const string ArrivalsChannelId = nameof(AndroidTrackingService) + ".Arrivals";
+    private const string ArrivalsChannelName = "Bus arrivals";
+    /// <summary>
     /// Both flags are fixed at false, so the shared code sees neither recent-stop tracking nor
     /// background location as available on this platform.
     /// </summary>
@@ -84,9 +98,9 @@
         // would overwrite one button's extras with the other's.
         var dismissPendingIntent = PendingIntent.GetBroadcast(context, 0, dismissIntent,PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         var style = new Android.App.Notification.BigTextStyle().BigText(data.Message);
-        // The channel is registered before each notification is built, so the builder always names
-        // a channel that exists.
-        var channelId = GetChannelId(notificationManager);
+        // Both channels are registered before each notification is built, so the builder always
+        // names a channel that exists, whichever one the payload selects.
+        var channelId = GetChannelId(notificationManager, data);
         var builder = new Android.App.Notification.Builder(context, channelId)
             .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate)
             .SetAutoCancel(true)
@@ -96,8 +110,9 @@
             .SetContentTitle(data.Title)
             .SetContentIntent(contentIntent)
             .AddAction(new Android.App.Notification.Action(0, AppStrings.Dismiss, dismissPendingIntent));
-        // The review-arrivals button is added only when the payload carries a stop schedule. Its
-        // stop, route and cardinal extras are what the receiver reads back.
+        // The review-arrivals button is added only when the payload carries a stop schedule, the
+        // same condition that selects the arrivals channel in GetChannelId. Its stop, route and
+        // cardinal extras are what the receiver reads back.
         if (data.StopSchedule is not null)
         {
             var actionIntent = new Intent(context, typeof(NotificationsActionsBroadcastReceiver));
@@ -110,7 +125,8 @@
         }
 
         var notification = builder.Build();
-        // The notification id is always 0, so each new notification replaces the one still shown.
+        // The notification id is always 0, so each new notification replaces the one still shown,
+        // even when the two belong to different channels.
         notificationManager.Notify(0, notification);
     }
     protected override async Task Vibrate(VibrationType vibration)
@@ -138,21 +154,64 @@
     }
     public override void SetupNotificationSettings()
     {
-        // Not supported on Android
-    }
-    /// <summary>
-    /// Uses the class name as the channel id and registers the channel with default importance,
-    /// blue light and private lock-screen visibility before returning that id.
-    /// </summary>
-    private string GetChannelId(NotificationManager notificationManager)
-    {
-        var channel = new NotificationChannel(nameof(AndroidTrackingService), "Notifications",
-            NotificationImportance.Default)
+        // Registering the channels here lets the user adjust them before the first alert arrives.
+        var context = Application.Context;
+        var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService)!;
+        RegisterChannels(notificationManager);
+    }
+    /// <summary>
+    /// Registers the channels and returns the id of the one the alert belongs to: the arrivals
+    /// channel when the payload carries a stop schedule, the general channel otherwise.
+    /// </summary>
+    private string GetChannelId(NotificationManager notificationManager, SytaRio.Core.Notification data)
+    {
+        RegisterChannels(notificationManager);
+        return data.StopSchedule is not null ? ArrivalsChannelId : GeneralChannelId;
+    }
+    /// <summary>
+    /// Registers both channels. It is safe to call repeatedly, because Android keeps the user's
+    /// choices for a channel that already exists.
+    /// </summary>
+    private void RegisterChannels(NotificationManager notificationManager)
+    {
+        notificationManager.CreateNotificationChannel(CreateChannel(GeneralChannelId, GeneralChannelName));
+        // The arrivals channel is set up only once. Registering it again with the general
+        // channel's importance could lower it whenever the user mutes the general channel.
+        if (notificationManager.GetNotificationChannel(ArrivalsChannelId) != null)
+        {
+            return;
+        }
+        var arrivalsChannel = CreateChannel(ArrivalsChannelId, ArrivalsChannelName);
+        // Read back from the system, the general channel holds what the user chose for it.
+        var generalChannel = notificationManager.GetNotificationChannel(GeneralChannelId);
+        if (generalChannel != null)
+        {
+            CopyChannelSettings(generalChannel, arrivalsChannel);
+        }
+        notificationManager.CreateNotificationChannel(arrivalsChannel);
+    }
+    /// <summary>
+    /// Builds a channel with default importance, blue light and private lock-screen visibility.
+    /// </summary>
+    private static NotificationChannel CreateChannel(string id, string name)
+    {
+        return new NotificationChannel(id, name, NotificationImportance.Default)
         {
             LightColor = (int)Color.Blue,
             LockscreenVisibility = NotificationVisibility.Private
         };
-        notificationManager.CreateNotificationChannel(channel);
-        return nameof(AndroidTrackingService);
+    }
+    /// <summary>
+    /// Carries the settings a user can change over to a channel that is not registered yet, so
+    /// that alerts silenced before the channels were split stay silenced.
+    /// </summary>
+    private static void CopyChannelSettings(NotificationChannel source, NotificationChannel target)
+    {
+        target.Importance = source.Importance;
+        target.LockscreenVisibility = source.LockscreenVisibility;
+        target.SetSound(source.Sound, source.AudioAttributes);
+        target.EnableVibration(source.ShouldVibrate());
+        target.EnableLights(source.ShouldShowLights());
+        target.SetShowBadge(source.CanShowBadge());
     }
 } // end of service
